The actor shadow assumes the floor is always at world height zero. On a raised platform the shadow drops to the bottom of the level and is already shrunk while the actor is simply standing there. On a sunken floor it hangs above the actor's feet.

Let a level designer say how high the ground is for a given shadow. As an opt-in, let the shadow find solid ground beneath it on chosen layers, falling back to the given height when there is none. Size should depend on height above that ground. Shadows that set nothing must look exactly as they do now.

The shadow relies on world height zero in two places. The scale comes from `y / scallerDivide`, where `y` is the raw world height of the followed point, and the final position is pinned with `position.y = 0.01f`. Both are right only if the floor is at zero. Nothing among the public settings lets a scene say otherwise, so any level with a raised or sunken floor gets a misplaced shadow of the wrong size.

Take a platform whose top is at 6, with the default `scallerDivide` of 3. An actor standing on it with the followed point at 6 gives SS 2, so the factor is 1/2.9, about 0.34, and the shadow lies at 0.01, far below the feet. With the ground known to be 6, SS becomes 0, the factor stays 1 and the shadow lies at 6.01. If the actor jumps so the point reaches 9, today SS is 3 and the factor about 0.26; measured from the platform, SS is 1 and the factor about 0.53, which is what the existing comment gives for a jump of 3 from a floor at zero.

The smallest answer is a `groundHeight` that defaults to 0 and is used in both places. They have to share one value: moving only the pin would leave a standing actor with a shrunken shadow, and moving only the scale would leave a full-size shadow on the wrong floor. That covers a level with one flat floor at another height, but not an actor who walks from the floor onto a platform, because someone would have to change the number at the right moment. So I also want an optional search, `detectGround`, which casts a ray down and uses `groundHeight` when nothing is hit.

The search belongs in the branch that rescales, which by the header comment runs every other frame. The scale needs the ground there, and the position can reuse the stored value on the frames between, which halves the number of rays. The cost is that the shadow may take one extra frame to step onto a new level. The ray also uses the shadow's x and z as they stand before this frame's position is written, so a shadow that is moved separately can lag slightly at an edge. I accept that for a blob shadow rather than reordering `Update`.

The ray should not start exactly at the followed point. When that point sits on the surface, a ray starting there can miss the collider, and an animated point may dip a little below it. Starting 0.5 higher handles both: with the point at 6 the ray starts at 6.5 and finds the platform at 6. Where the followed point is below the ground, SS is negative, the `SS > 0.1f` test fails and the factor stays 1, so no clamp is needed.

The layers have to be chosen by the designer. Casting against everything would probably hit the actor's own colliders and put the shadow on the actor. I leave `groundLayers` empty by default, so turning detection on without choosing layers simply gives `groundHeight`. Triggers are ignored, since a trigger volume is not something a shadow can fall on.

Existing setups keep their results. With `groundHeight` 0 and detection off, subtracting 0 leaves SS as it was and the pin is still 0.01. `ActorBrain` holds the component through its `actorShadow` field, and the level tests create one and set `fallowType` to `Hitbox`; neither depends on anything that changes. The header comment that promises height 0.01 and the worked example that silently assumes a floor at zero both need rewording.

Tests should first pin the default: followed point at 3 gives a factor of 1/1.9 and a shadow at 0.01. Then `groundHeight` 6 with the point at 6 should give full scale and 6.01. For detection, a collider on a chosen layer should win over `groundHeight`, while a collider on another layer, a trigger, or no collider at all should leave `groundHeight` in force.

@@ -2,7 +2,8 @@
  * Keeps a shadow object flat on the ground under an actor and shrinks it as the followed point
  * rises. Start picks the point to follow by mode, either this transform or a BoneFollower, and
  * registers the component as its ActorBrain's actorShadow. Update then rescales every other frame,
- * re-applies the flat rotation and pins the shadow at height 0.01.
+ * re-applies the flat rotation and pins the shadow 0.01 above the ground. The ground is at
+ * groundHeight, or at the surface found under the shadow when detectGround is on.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public bool IsParentRotating = true;
     public float scallerDivide = 3;
     public bool RotateTo90 = true;
+
+    [Tooltip("World height of the ground, also used when ground detection finds nothing")]
+    public float groundHeight = 0f;
+    [Tooltip("Search for the ground under the shadow instead of always using groundHeight")]
+    public bool detectGround = false;
+    [Tooltip("Layers that count as ground when detecting it, leave out the layers of actors")]
+    public LayerMask groundLayers;
 
     [Tooltip("If left empty searches for a first bone follower ")]
     [SerializeField]
@@ -30,6 +38,16 @@
     bool _shadowTransformDifferentFromTransform;
     bool _boneFollowerFound;
     bool _flipUpdate;
+    /// <summary>
+    /// Ground height in use, refreshed together with the scale.
+    /// </summary>
+    float _currentGround;
+
+    /// <summary>
+    /// How far above the followed point the ground search starts, so that a point lying on the
+    /// ground or slightly under it still finds the surface.
+    /// </summary>
+    const float GROUND_SEARCH_LIFT = 0.5f;
 
     /// <summary>
     /// Euler angles that lay the shadow flat.
@@ -166,11 +184,13 @@
                 y = _transform.position.y;
             }
 
-            float SS = y / scallerDivide;
+            _currentGround = FindGroundHeight(y);
+
+            float SS = (y - _currentGround) / scallerDivide;
             float shadowModSacler = 1f;
 
             // The factor is 1/(SS+0.9) above SS 0.1 and 1 otherwise; at SS 0.1 both give 1, so
-            // there is no jump. Example: y 3 with scallerDivide 3 gives SS 1 and a factor of
+            // there is no jump. Example: 3 above ground with scallerDivide 3 gives SS 1, factor
             // 1/1.9, about 0.53 of baseScale.
             if (SS > 0.1f)
             {
@@ -197,8 +217,26 @@
             position = _shadowTransform.position;
         }
 
-        position.y = 0.01f;
+        position.y = _currentGround + 0.01f;
         _shadowTransform.position = position;
+    }
+
+    //height of the ground under the shadow, groundHeight when detection is off or finds nothing
+    float FindGroundHeight(float followedHeight)
+    {
+        if (detectGround)
+        {
+            Vector3 origin = _shadowTransform.position;
+            origin.y = followedHeight + GROUND_SEARCH_LIFT;
+
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, groundLayers, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point.y;
+            }
+        }
+
+        return groundHeight;
     }
 
     public void HideShadow()
